The map-click and chart-press tests each fire a single round of events, so they never show that a later click or press replaces what an earlier one left. A miss could stick, or the first press could be kept, and the tests would still pass. Both need covering.

MapClickFindsTheStationWithinATenthOfADegree sends two clicks through MapMessageHandler. The first, at (121.4, 31.45), expects stationNumber to be "58362". The second, at (121.6, 31.4), expects the marker "-9999". That covers a hit followed by a miss, but not what happens next. If the marker stayed in place once set, or a miss stopped later lookups, the test would not notice. PressOnTheChartRecordsTheLastPoint has the same gap. It sends one OnMouseDown at (12, 34) and checks lastpoint. Code that wrote lastpoint only on the first press would pass, even though the test name says "last point".

Both are user-facing interactions: clicking a station on the map and pressing on the chart. Each should reflect the most recent gesture. I extend each test with a follow-up event instead of writing new tests. That keeps the setup, the opened file and the static chart1d state exactly as the existing assertions already rely on. For the map, I click the first point (121.4, 31.45) a second time, because it is the only coordinate the test already knows to be within a tenth of a degree of 58362. After the "-9999" miss, that click must give "58362" again. For the chart, a second press at (56, 78) must leave lastpoint at (56, 78), not (12, 34).

To send the second press cleanly, I keep the reflected OnMouseDown method and the chart's first control in locals and invoke the method twice. The existing check of (12, 34) stays, so nothing is loosened. The cast to the ZedGraph control is not needed here, because Invoke only needs the Control. MethodInfo comes from System.Reflection, which is already imported.

Now, after a single press at (12, 34), the test checks only that value. With the follow-up, it also pins lastpoint to (56, 78). On the map, the sequence becomes "58362", "-9999", "58362". The last step fails if a miss sticks.

@@ -117,6 +117,10 @@
         Assert.Equal("58362", station.GetValue(plugin));
         plugin.MapMessageHandler(null, 0, 0, 0, Point.Empty, new PointF(121.6f, 31.4f), new ArrayList());
         Assert.Equal("-9999", station.GetValue(plugin));
+        // Clicking the first point again after the miss must find the station again, so the
+        // "-9999" marker does not stick once it has been set.
+        plugin.MapMessageHandler(null, 0, 0, 0, Point.Empty, new PointF(121.4f, 31.45f), new ArrayList());
+        Assert.Equal("58362", station.GetValue(plugin));
     }
 
     [Fact]
@@ -126,8 +130,12 @@
         D1l2TestFormat plugin = Start(out tools);
         // OnMouseDown is invoked on the ZedGraph control itself because chartFrm hooks
         // Control.MouseDown there and forwards it to the form.
-        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(D1l2TestFormat.chart1d.Controls[0], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 12, 34, 0) });
+        MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        Control graph = D1l2TestFormat.chart1d.Controls[0];
+        mouseDown.Invoke(graph, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 12, 34, 0) });
         Assert.Equal(new Point(12, 34), plugin.lastpoint);
+        // A second press replaces the recorded point instead of keeping the first one.
+        mouseDown.Invoke(graph, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 56, 78, 0) });
+        Assert.Equal(new Point(56, 78), plugin.lastpoint);
     }
 }
